When a data type is parsed from facts, the number of nested collection levels around it is lost. A collection of collections looks the same as a plain collection, and for a structured data type the result does not say it was a collection at all. Callers should be able to read the level count from the parsed type, with every existing property keeping its present value.

ParseVariableDataType already has the number I need. When it reaches the name lookup, the local counter collection holds how many "objectcollection" facts were peeled off. The only use made of it afterwards is the comparison collection > 0, and only when the name is found in m_typesByName. The comment there admits that the depth is not kept. In the Sdt branch the counter is ignored altogether and IsCollection stays false, so a caller that cares has to walk the fact a second time. GXVariable sets IsCollection itself after seeing Sdt, so it probably does its own counting. GXObject takes the result of ParseStructuredDataType for an item's type, and whether anything there looks at the levels still has to be checked.

I want to put the count on the GXDataType as a property of its own, CollectionLevels, backed by a field like its neighbours. The tempting alternative is to set IsCollection in the Sdt branch too, but that changes a value callers get today and still would not tell two levels from one. Turning IsCollection into something computed from the count is no better: it has a public setter, GXVariable uses it, and a boolean assignment cannot say which depth is meant. So the two stay independent, and the property's comment has to say so: assigning one does not alter the other.

The assignment belongs before the type is decided, not inside the first branch. That way a known name, a structured type and an Unknown result all carry the count. Two examples show the difference. For o(objectcollection(objectcollection(file))) the result today is File with IsObject true and IsCollection true, exactly what a single level gives; afterwards those values are the same and CollectionLevels is 2. For o(objectcollection(Invoice)), where Invoice is no known type name, the result today is Sdt with IsCollection false, the same as for o(Invoice); afterwards IsCollection is still false, but CollectionLevels is 1 for the former and 0 for the latter.

A type that does not come from the parser starts with a count of 0, the default of an int field, which is right for something no fact described. I give the property a setter, as IsCollection and IsObject have, so code that assembles a type by hand can fill it in. Two comments need care: the method summary says the caller counts the levels of a structured type, and the one at the lookup says the depth is dropped. Both would mislead once the count is available.

Tests should pin the count at 0, 1 and 2 levels for a known name, and at 0 and 1 for a structured type, checking each time that Type, IsObject and IsCollection have the values they have now. One more case should cover an unknown name inside a collection without "o": it stays Unknown with IsCollection false while the count reads 1. A last one should set IsCollection by hand and confirm that CollectionLevels does not move.

@@ -123,6 +123,10 @@
 		private bool m_isCollection;
 		private bool m_isObject;
 		/// <summary>
+		/// How many "objectcollection" levels the parser found; 0 for a type not built by it.
+		/// </summary>
+		private int m_collectionLevels;
+		/// <summary>
 		/// Leaves every field at its default: default(GXDataTypes), zero length and decimals, and
 		/// both flags false. ParseVariableDataType starts from this state and then fills in each
 		/// part.
@@ -174,9 +178,21 @@
 			set {m_isObject = value;}
 		}
 		/// <summary>
+		/// The number of nested "objectcollection" levels around the type: 0 for none, 2 for a
+		/// collection of collections. It is independent of IsCollection, and setting one does not
+		/// change the other: a parsed structured data type has its levels here while IsCollection
+		/// is still false.
+		/// </summary>
+		public int CollectionLevels
+		{
+			get {return m_collectionLevels;}
+			set {m_collectionLevels = value;}
+		}
+		/// <summary>
 		/// Reads the type as GXVariable.ToFact writes it: a name, or an "o" fact around it (an object),
 		/// with one "objectcollection" level for a collection. A name that is no known type under "o"
-		/// is a structured data type, whose collection levels the caller counts.
+		/// is a structured data type, whose IsCollection is left to the caller. CollectionLevels
+		/// holds the number of levels whatever the type turns out to be.
 		/// </summary>
 		public static GXDataType ParseVariableDataType(FactArgument datatype, FactSimpleArgument length, FactSimpleArgument decimals)
 		{
@@ -207,11 +223,13 @@
 				inner = fact.Arguments[0];
 				fact = inner as Fact;
 			}
+			// Kept before the type is decided, so structured and unknown types carry it too.
+			result.CollectionLevels = collection;
 			FactSimpleArgument name = inner as FactSimpleArgument;
 			GXDataTypes type;
 			// A known name sets the type whether or not "o" was present, and any collection depth
-			// of one or more sets IsCollection. The depth itself is not kept, so two levels look
-			// the same as one: the example above gives File, IsObject true, IsCollection true.
+			// of one or more sets IsCollection. Only CollectionLevels tells two levels from one:
+			// the example above gives File, IsObject true, IsCollection true, CollectionLevels 2.
 			if (name != null && m_typesByName.TryGetValue(name.Value, out type))
 			{
 				result.Type = type;
@@ -219,7 +237,8 @@
 			}
 			else if (result.IsObject && name != null)
 			{
-				// IsCollection is left false here whatever the collection count was.
+				// IsCollection is left false here whatever the collection count was; the caller
+				// can read the count from CollectionLevels.
 				result.Type = GXDataTypes.Sdt;
 			}
 			else
